Every change to a single cell rewrites the whole text file at once. Code that updates several cells of a row, as the account and chat settings do, pays for one full rewrite per value, and the file passes through half-updated states on the way.

Callers should be able to group changes, nested groups included, so that the file is written once at the end, and to set neighbouring cells in one call. They should be able to ask whether grouped changes are still unsaved. Closing must write those, and a failed save must not block a later one. Ungrouped changes keep saving immediately.

SetCell does two things today: it stores the value in the cells array and then calls Flush. As the header comment says, that rewrites the whole file. The cost of a change therefore depends on the size of the grid and not on how much has changed, and nothing in the class lets a caller say that more changes are about to follow.

That matters because the callers do change cells in groups. The account settings open a grid of 15 columns and 100 rows and store values in columns 7, 9 and 13, and the chat settings fill columns 2 and 3 of a 5 by 100 grid. I infer that some of these calls run back to back for the same row, probably inside the loops over Rows. Each one opens the file with FileMode.Truncate, writes everything and closes it again.

The cost is only half of it. Between the first and the last call of such a group, the file on disk holds a row with some new values and some old ones. If the program stops there, the next start loads that mixture. One save for the whole group removes those in-between states, although it does not make the single save itself atomic, and I do not want to claim that it does.

The shape I settle on is a pair of calls, BeginUpdate and EndUpdate, with a depth counter behind them. While the counter is above zero, a change only sets a flag. When the outermost EndUpdate brings the counter back to zero and the flag is set, Flush runs once. I use a counter and not a simple boolean because a method that groups its own changes may be called from another that already does so, and with a boolean the inner end would save too early and leave the rest of the outer group ungrouped.

I considered a delayed save driven by a timer, or holding every change back until Close. Both would alter what existing callers get: today the file is current as soon as SetCell returns, and code that never calls Close would silently lose data. Skipping the save when the new value equals the old one is also tempting, but Cells hands out the live array. A caller can write into that array and count on the next SetCell to store it, so even a SetCell with an unchanged value can have something to save. I leave that alone and only put a comment on Cells saying that direct writes do not trigger a save themselves.

For the common case of neighbouring cells I add SetCells, which takes a row, a starting column and any number of values, and saves once. It goes through the same SaveOrDefer helper as SetCell, so it also respects an open group. It checks the width before it stores anything. Without that check, a list that is too long would fill the end of the row and then fail on the array bound, leaving a partly changed row in memory that the next unrelated save would write out. A bad row or a negative column still fails on the first array access, before any value has been stored.

Take the 5-column grid and the calls SetCell(1, 0, "a"), SetCell(1, 2, "b") and SetCell(1, 3, "c"). Under the present lines Flush runs three times, and after the first call the file already has "a" in row 1 while columns 2 and 3 still hold their old content. With BeginUpdate before them and EndUpdate after, the three calls set the flag, GetCell(1, 2) already returns "b" from memory, and Flush runs once with all three values in place. Without the surrounding pair, the same three calls still run Flush three times, exactly as now.

A second example is SetCells(2, 3, "x", "y", "z") on the same grid. The start column 3 plus three values gives 6, which is more than 5, so it throws an ArgumentOutOfRangeException and row 2 stays as it was. SetCells(2, 3, "x", "y") gives 5, which is allowed, fills columns 3 and 4 and saves once.

Deferring also makes failure more important, because one failed save now stands for many changes. In the present code, an exception from Write or from the stream's Flush skips the lines that close m_kFS. The handle then stays open, and since File.Open is called without a share mode it asks for exclusive access, so the next attempt to save would most likely fail on our own handle. I put the write in a try block and release the handle in finally. The exception still reaches the caller as before. The flag is cleared only after a successful write, so a failed EndUpdate leaves the changes marked as unsaved.

Close is the natural last chance for those changes. It now runs Flush first if the flag is set, which covers both a group that was never ended and one whose save failed. It leaves the depth counter untouched, so a Close inside a group followed by the matching EndUpdate is harmless: the second finds nothing left to write. The consequence is that Close can throw when there are unsaved grouped changes and the file cannot be written, and I think that is better than dropping them quietly. For callers that never open a group the flag is never set, so Close does for them what it does now.

An EndUpdate without a BeginUpdate is a programming mistake, and I want it to be loud. If the counter went to minus one, the next BeginUpdate would bring it to zero and the group after it would save on every change, with no hint of the reason. An InvalidOperationException at the faulty call is much easier to trace. That exception type and the argument one are the reason for importing System. The read-only HasUnsavedChanges property simply reports the flag, so that a caller can decide whether to close or try again.

What goes into the file does not change: I touch only when it is written and how the handle is released, and the byte array passed to Write is the same one. SetCell and GetCell keep their signatures, so current callers compile as they are. The header comment says that every SetCell rewrites the file, which is no longer always true, so it has to describe the grouped case as well. Moving the account and chat code to the new calls is a separate step, and whoever does it should put EndUpdate in a finally block.

Tests should pin down the timing by loading the same file through a second instance. An ungrouped SetCell must be readable there at once, and a grouped one must not be until the outermost EndUpdate, with a nested pair included. Further cases are a Close inside an open group, the unsaved flag before and after a save, an unmatched EndUpdate, and a too-wide SetCells that leaves the row intact. For the failure path, a test can hold the file open elsewhere during EndUpdate, check that the flag stays set, release the file and confirm that Close stores the values.

@@ -1,9 +1,11 @@
 /*
  * Keeps a fixed-size grid of strings mirrored in a text file under URL.localCachePath. The
- * constructor sizes the grid and loads it from the file, GetCell reads from memory, and every
- * SetCell rewrites the whole file. Each line is a row and single spaces separate the columns, so a
- * value that contains a space is read back as two cells.
+ * constructor sizes the grid and loads it from the file, GetCell reads from memory, and every save
+ * rewrites the whole file. SetCell and SetCells save at once, except between BeginUpdate and
+ * EndUpdate, where the save waits for the outermost EndUpdate or for Close. Each line is a row and
+ * single spaces separate the columns, so a value that contains a space is read back as two cells.
  */
+using System;
 using System.Text;
 using System.IO;
 
@@ -13,6 +15,10 @@
 	public int rows = 100;
 	FileStream m_kFS;
 	string[,] cells;
+	// Number of BeginUpdate calls that still wait for their EndUpdate.
+	int m_updateDepth = 0;
+	// True while a change made inside an update has not reached the file.
+	bool m_hasUnsaved = false;
 
 	//read from file
 	public ConfigManager(string fileName,int col,int row)
@@ -30,6 +36,8 @@
         }
         Read();
 	}
+	// This is the live grid. Values put straight into it do not cause a save; they reach the file
+	// with the next one.
 	public string[,] Cells
 	{
 		get { return cells; }
@@ -43,6 +51,12 @@
 	public int Cols
 	{
 		get { return cols; }
+	}
+
+	// Tells whether changes made between BeginUpdate and EndUpdate still have to be written.
+	public bool HasUnsavedChanges
+	{
+		get { return m_hasUnsaved; }
 	}
 
 	#region public interface
@@ -77,12 +91,57 @@
     public void SetCell(int row, int col, string value)
     {
         cells[row, col] = value;
-        Flush();
+        SaveOrDefer();
+    }
+
+    // Sets neighbouring cells of one row, starting at col, with a single save.
+    public void SetCells(int row, int col, params string[] values)
+    {
+        // Checked first so that a list that is too long doesn't leave the row half changed.
+        if (col + values.Length > cols)
+        {
+            throw new ArgumentOutOfRangeException("values");
+        }
+        for (int index = 0; index < values.Length; index++)
+        {
+            cells[row, col + index] = values[index];
+        }
+        SaveOrDefer();
     }
 
     public string GetCell(int row, int col)
     {
         return cells[row, col];
+    }
+
+    // Holds saves back until the matching EndUpdate. Calls can be nested.
+    public void BeginUpdate()
+    {
+        m_updateDepth++;
+    }
+
+    // The outermost call writes the file once if anything was set since BeginUpdate.
+    public void EndUpdate()
+    {
+        if (m_updateDepth == 0)
+        {
+            throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+        }
+        m_updateDepth--;
+        if (m_updateDepth == 0 && m_hasUnsaved)
+        {
+            Flush();
+        }
+    }
+
+    void SaveOrDefer()
+    {
+        if (m_updateDepth > 0)
+        {
+            m_hasUnsaved = true;
+            return;
+        }
+        Flush();
     }
 
     void Flush()
@@ -104,14 +163,27 @@
         // Truncate needs the file to exist; Read in the constructor has already opened it with
         // OpenOrCreate.
         m_kFS = File.Open(filePath, FileMode.Truncate, FileAccess.ReadWrite);
-        m_kFS.Write(b, 0, b.Length);
-        m_kFS.Flush();
-        m_kFS.Close();
-        m_kFS = null;
+        // The handle is released even when the write fails, so that a later save can open the file.
+        try
+        {
+            m_kFS.Write(b, 0, b.Length);
+            m_kFS.Flush();
+        }
+        finally
+        {
+            m_kFS.Close();
+            m_kFS = null;
+        }
+        m_hasUnsaved = false;
     }
 
 	public void Close()
 	{
+        // Covers an update that was never ended and one whose save failed.
+        if (m_hasUnsaved)
+        {
+            Flush();
+        }
         if (m_kFS != null)
         {
             m_kFS.Close();
